Each captured item reports where it came from through four separate flags: hard, soundcard, screen and video hooking. Any code that wants to keep, compare, copy or show an item's sources has to read all four one at a time. When it writes them, it has to remember that the hard flag cannot be set. There is also no simple way to count items per source next to the existing item counters. The sources should be usable as one combinable value that can be read, tested, written and counted, without touching the item interface that existing implementations already satisfy.

The item interface describes an item's origin with four independent booleans. IsHardCaptured has only a getter. IsSoundcardCaptured, IsScreenCaptured and IsVideoHookingCaptured each have a getter and a setter. Nothing in the file groups them. To ask "did this item come from soundcard or screen" a caller has to combine the properties by hand. To copy the sources of one item onto another it has to make three assignments and know to skip the fourth. The flags are not obviously exclusive, so an item can carry more than one of them, and no single value describes that combination.

The cause is that the sources exist only as separate properties. The gap shows up wherever sources are handled as data, for example when they are stored, compared, filtered, shown or counted. Today each of those places has to carry its own copy of the four checks.

My first thought is to add a combined property to ICaptureCoreItem itself. I decide against it. The interface is implemented elsewhere in the program, probably by more than one class, and the platform this targets offers no default interface members. Any new member would stop every implementation from compiling until someone writes it. Callers that take an ICaptureCoreItem, such as the handler for new download items, must keep working unchanged. So the feature lives in new types beside the interface and works only through the members the interface already has.

I model the combined value as a [Flags] enum, CaptureCoreItemSources, with None = 0, Hard = 1, Soundcard = 2, Screen = 4, VideoHooking = 8 and All covering all four. A flags enum matches the fact that several booleans can be true at once. Its ToString already produces readable text such as "Soundcard, VideoHooking". The FlagsAttribute comes from System, which the file already imports. I place the enum right after the delegate declarations, near the top, because the extension methods further down refer to it.

The operations go into a static extension class placed directly after the ICaptureCoreItem interface. Call sites can then write item.GetCaptureSources() as if it were a member. GetCaptureSources reads the four getters and ORs in the matching member for each true one. HasAnyCaptureSource tests whether the item shares at least one member with the argument. HasAllCaptureSources tests whether it holds every member of the argument. Their edge cases follow from the bit arithmetic and are documented: HasAny with None is always false, and HasAll with None is always true.

Writing is the delicate part, because the interface is asymmetric. SetCaptureSources writes only the three settable flags, and it ignores the Hard member both ways. Asking for Hard on an item that is not hard-captured does not throw, and leaving it out does not try to clear it. I considered throwing when the requested Hard bit differs from the item's. That would break the most natural use: read the sources of a hard-captured item and apply them to a fresh one. A public constant, SettableSources, spells out which members are actually written, so callers can mask with it if they want to be explicit. The IsHardCaptured doc comment already explains the read-only split. I extend it to say the split also holds for the combined value, so that comment stays true.

SetCaptureSources assigns a flag only when its value really changes. The setters probably raise property-changed notifications for the UI, as many properties on this item appear to. Writing an unchanged value could make bindings refresh for nothing. Comparing first costs one getter call per flag.

Values outside All, such as a cast integer 16, are rejected with an ArgumentOutOfRangeException that carries the parameter name and the offending value. Silently dropping unknown bits would hide a caller bug, for example one that uses a newer source member in a stale build. A private CheckSources helper performs this test. SetCaptureSources calls it, and RemoveCaptureSources calls it too. Without that call, Remove would lose the unknown bits through the AND NOT mask and never notice them. AddCaptureSources ORs the argument into the current sources and hands the result to SetCaptureSources, so unknown bits reach the check there.

Here is a worked example. Take an item where IsSoundcardCaptured and IsVideoHookingCaptured are true and the other two are false. Today a caller learns that only by reading four properties. Under the new code GetCaptureSources returns Soundcard | VideoHooking, which is 10 and prints as "Soundcard, VideoHooking". HasAnyCaptureSource(Screen | Soundcard) returns true. HasAllCaptureSources(Screen | Soundcard) returns false. Calling SetCaptureSources(Hard | Screen) on the same item sets IsSoundcardCaptured to false, IsScreenCaptured to true and IsVideoHookingCaptured to false. IsHardCaptured is not touched, and afterwards GetCaptureSources returns Screen, assuming the item is not hard-captured. Calling RemoveCaptureSources(Hard) on a hard-captured item changes nothing, and GetCaptureSources still includes Hard.

A second example concerns the invalid case. SetCaptureSources((CaptureCoreItemSources)16) throws before any flag is written, so the item never ends up half updated. The same happens for AddCaptureSources((CaptureCoreItemSources)16), because the OR keeps bit 16 and Set rejects it. RemoveCaptureSources((CaptureCoreItemSources)16) also throws, through its own check, instead of quietly doing nothing.

The last part is counting. ItemsStatesInfo holds the caught and new counters, and a per-source breakdown naturally belongs next to it. I add a small static class at the end of the file, after that struct, with CountBySource over an enumerable of items. The result is a dictionary keyed by each single member plus None, and every key starts at zero so the UI never has to test for missing keys. An item with two sources is counted under both, so the counts can add up to more than the number of items. An item with no source flag is counted under None. The documentation states both facts plainly, because that sum surprises people. The single members it loops over are kept in a private array in a fixed order, so the dictionary is always filled the same way. I do not add special handling for null sequences or null entries. Those fail as any property access would, in keeping with the rest of the code.

Nothing existing changes its signature, name or behaviour. The interfaces, the delegates, the feedback enum and the ItemsStatesInfo struct stay as they are. The header comment gains one sentence saying the source flags can also be handled as a combined value, so the file's own summary keeps describing what it holds. No stored format or stats key is involved. The stats dictionaries are untouched, and the new value exists only in memory.

Tests should pin down the following. GetCaptureSources maps each flag to the right member and returns None when all four are false. A round trip of Set followed by Get returns the requested settable members plus the item's own Hard state. Set never assigns a flag whose value is already equal; a fake item that counts setter calls can check that. Unknown bits throw ArgumentOutOfRangeException from Set, Add and Remove without changing any flag. The None cases of HasAny and HasAll behave as documented. CountBySource counts a two-source item under both keys, counts a source-less item under None, and returns zero for every key when given an empty sequence.

@@ -4,6 +4,8 @@
  * recording feedback and statistics dictionaries. Callbacks are exposed as settable delegate
  * properties rather than events. Display data enters through setItemDisplayData and
  * setItemDisplayPreview.
+ * The source flags can also be read, tested, written and counted together as one
+ * CaptureCoreItemSources value through the helpers below the interfaces.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,24 @@
     public delegate void VideoHookingStreamDestroyed_PropertyChangedDelegate();
     public delegate bool LoadPreviewThumbnailFromFileDelegate();
 
+    /// <summary>
+    /// The capture sources of one item as a single combinable value. Each member stands for one
+    /// of the source flags on ICaptureCoreItem: Hard for IsHardCaptured, Soundcard for
+    /// IsSoundcardCaptured, Screen for IsScreenCaptured and VideoHooking for
+    /// IsVideoHookingCaptured. An item with several flags set carries several members at once,
+    /// and None means that no source flag is set.
+    /// </summary>
+    [Flags]
+    public enum CaptureCoreItemSources
+    {
+        None = 0,
+        Hard = 1,
+        Soundcard = 2,
+        Screen = 4,
+        VideoHooking = 8,
+        All = Hard | Soundcard | Screen | VideoHooking
+    }
+
     public interface ICaptureCoreItem
     {
         // Performs a manual item reset.
@@ -54,7 +74,8 @@
 
         /// <summary>
         /// IsHardCaptured is read-only, while the soundcard, screen and video-hooking flags are
-        /// settable.
+        /// settable. The same split holds when the flags are handled together as a
+        /// CaptureCoreItemSources value: the Hard member is read but never written.
         /// </summary>
         bool IsHardCaptured { get; }                
 
@@ -147,6 +168,114 @@
         Dictionary<string, string> FinishedItemStats { get; set;}
     }
 
+    /// <summary>
+    /// Reads and writes the source flags of an ICaptureCoreItem as one CaptureCoreItemSources
+    /// value, so callers can store, compare and pass the sources of an item without checking the
+    /// four flags one by one.
+    /// </summary>
+    public static class CaptureCoreItemSourcesExtensions
+    {
+        /// <summary>
+        /// The sources that have a setter on ICaptureCoreItem. Hard is missing because
+        /// IsHardCaptured is read-only.
+        /// </summary>
+        public const CaptureCoreItemSources SettableSources =
+            CaptureCoreItemSources.Soundcard |
+            CaptureCoreItemSources.Screen |
+            CaptureCoreItemSources.VideoHooking;
+
+        /// <summary>
+        /// Collects the four source flags of the item into one value.
+        /// </summary>
+        public static CaptureCoreItemSources GetCaptureSources(this ICaptureCoreItem item)
+        {
+            CaptureCoreItemSources sources = CaptureCoreItemSources.None;
+            if (item.IsHardCaptured)
+                sources |= CaptureCoreItemSources.Hard;
+            if (item.IsSoundcardCaptured)
+                sources |= CaptureCoreItemSources.Soundcard;
+            if (item.IsScreenCaptured)
+                sources |= CaptureCoreItemSources.Screen;
+            if (item.IsVideoHookingCaptured)
+                sources |= CaptureCoreItemSources.VideoHooking;
+            return sources;
+        }
+
+        /// <summary>
+        /// Returns true when the item carries at least one of the given sources. Passing None
+        /// always returns false.
+        /// </summary>
+        public static bool HasAnyCaptureSource(this ICaptureCoreItem item, CaptureCoreItemSources sources)
+        {
+            return (item.GetCaptureSources() & sources) != CaptureCoreItemSources.None;
+        }
+
+        /// <summary>
+        /// Returns true when the item carries every one of the given sources. Passing None
+        /// always returns true.
+        /// </summary>
+        public static bool HasAllCaptureSources(this ICaptureCoreItem item, CaptureCoreItemSources sources)
+        {
+            return (item.GetCaptureSources() & sources) == sources;
+        }
+
+        /// <summary>
+        /// Writes the settable source flags so that they match the given value. The Hard member
+        /// is ignored because IsHardCaptured cannot be written. A flag is only assigned when its
+        /// value actually changes.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value holds bits that are not a member of CaptureCoreItemSources.
+        /// </exception>
+        public static void SetCaptureSources(this ICaptureCoreItem item, CaptureCoreItemSources sources)
+        {
+            CheckSources(sources);
+
+            bool soundcard = (sources & CaptureCoreItemSources.Soundcard) != CaptureCoreItemSources.None;
+            if (item.IsSoundcardCaptured != soundcard)
+                item.IsSoundcardCaptured = soundcard;
+
+            bool screen = (sources & CaptureCoreItemSources.Screen) != CaptureCoreItemSources.None;
+            if (item.IsScreenCaptured != screen)
+                item.IsScreenCaptured = screen;
+
+            bool videoHooking = (sources & CaptureCoreItemSources.VideoHooking) != CaptureCoreItemSources.None;
+            if (item.IsVideoHookingCaptured != videoHooking)
+                item.IsVideoHookingCaptured = videoHooking;
+        }
+
+        /// <summary>
+        /// Turns on the given sources and leaves the other settable flags as they are. Hard is
+        /// ignored.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value holds bits that are not a member of CaptureCoreItemSources.
+        /// </exception>
+        public static void AddCaptureSources(this ICaptureCoreItem item, CaptureCoreItemSources sources)
+        {
+            item.SetCaptureSources(item.GetCaptureSources() | sources);
+        }
+
+        /// <summary>
+        /// Turns off the given sources and leaves the other settable flags as they are. Hard is
+        /// ignored.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value holds bits that are not a member of CaptureCoreItemSources.
+        /// </exception>
+        public static void RemoveCaptureSources(this ICaptureCoreItem item, CaptureCoreItemSources sources)
+        {
+            CheckSources(sources);
+            item.SetCaptureSources(item.GetCaptureSources() & ~sources);
+        }
+
+        private static void CheckSources(CaptureCoreItemSources sources)
+        {
+            if ((sources & ~CaptureCoreItemSources.All) != CaptureCoreItemSources.None)
+                throw new ArgumentOutOfRangeException("sources", sources, "Unknown capture source.");
+        }
+    }
+
     public interface ICaptureCoreItemTags
     {
         string Artist { get; set;}
@@ -216,4 +345,46 @@
         public int caughtItems;
         public int newItems;
     }
+
+    /// <summary>
+    /// Counts items per capture source, for example to show how many items came from each source
+    /// next to the counters of ItemsStatesInfo. An item with several sources is counted once for
+    /// each of them, so the counts can add up to more than the number of items. Items without
+    /// any source flag are counted under None. Every key is present, starting at zero.
+    /// </summary>
+    public static class CaptureCoreItemSourcesCounter
+    {
+        private static readonly CaptureCoreItemSources[] SingleSources = new CaptureCoreItemSources[]
+        {
+            CaptureCoreItemSources.Hard,
+            CaptureCoreItemSources.Soundcard,
+            CaptureCoreItemSources.Screen,
+            CaptureCoreItemSources.VideoHooking
+        };
+
+        public static Dictionary<CaptureCoreItemSources, int> CountBySource(IEnumerable<ICaptureCoreItem> items)
+        {
+            Dictionary<CaptureCoreItemSources, int> counts = new Dictionary<CaptureCoreItemSources, int>();
+            counts[CaptureCoreItemSources.None] = 0;
+            foreach (CaptureCoreItemSources single in SingleSources)
+                counts[single] = 0;
+
+            foreach (ICaptureCoreItem item in items)
+            {
+                CaptureCoreItemSources sources = item.GetCaptureSources();
+                if (sources == CaptureCoreItemSources.None)
+                {
+                    counts[CaptureCoreItemSources.None]++;
+                    continue;
+                }
+
+                foreach (CaptureCoreItemSources single in SingleSources)
+                {
+                    if ((sources & single) != CaptureCoreItemSources.None)
+                        counts[single]++;
+                }
+            }
+            return counts;
+        }
+    }
 }
